Merging reports a closed-property conflict when one branch closes a field and the other branch merely closes the same field in an enclosing family. Closing is treated as a modification, although both branches want the field closed. A reopening that its own branch later closes again has the same effect. Users then have to resolve conflicts that contain no disagreement. Only value changes, and reopenings that are still in force at the end of their branch, should raise this conflict or be listed in it. Value changes must keep conflicting even when their own branch closes the field afterwards.

The detector looks for properties that one branch leaves closed while the opposite branch still modifies them. The weak point is what FindConflictingOperations accepts as a modification. Its switch maps an InstanceValueOperation to its FieldId and does the same for every SetInstanceValueOpenedOperation, whichever way that operation switches the state. A closing therefore travels the same path as a value change and is handed to FindConflictingClosedProperties.

That contradicts the purpose of the conflict. A user needs to decide something when one side says the field is finished and the other side keeps working on it. If the other side also says the field is finished, nothing is left to decide. The comment above the switch states that opened-state changes count as modifications, so the present code does what it says, but the rule is too wide.

When both branches close exactly the same InstanceFieldId, the problem probably does not surface. Detect passes both maps to RemoveDuplicatingKeysAndOperationsCommonForBothBranches, and going by its name that helper drops keys present in both maps. The case it cannot cover is a closing in two related families. Those are two different InstanceFieldId keys, so each stays in its own map, while the search walks the subtree under the modified family's context id and does connect them.

Take an outer family O, an inner family I beneath it, and a data field F. The local branch closes (I, F) and the other branch closes (O, F). At present the switch turns the other branch's closing into (O, F), which is not Empty, so the search starts at O and can reach the closed (I, F) below it. The closing then goes into the builder for (I, F), and a conflict follows if TryBuild succeeds. With the new rule the closing has IsOpen false, GetModifiedProperty returns InstanceFieldId.Empty, and the operation never reaches the tree.

The obvious small fix is to match only operations whose IsOpen is true. I don't think that is enough. Suppose the other branch opens (O, F) and then closes it again, while local closes (I, F) as before. Today both operations are passed on, and judging by its name the builder keeps only the last overlapping one, the closing. If I ignored closings alone, the earlier opening would be left by itself and the conflict would claim that the other branch reopened a field it actually leaves closed.

So the decision about a reopening needs the final state of its branch, not just the operation. That state is already computed: the keys of the map returned by FindClosedProperties are the fields the branch leaves closed. A reopening counts only if its field is not among those keys for its own branch. In the open-then-close example, the set for the other branch contains (O, F), so IsLastingReopening returns false for the opening as well, and neither operation causes a conflict.

The moment at which I read those keys matters. The shared helper receives the dictionaries themselves and probably removes entries from them. If local closes both (O, F) and (I, F), and the other branch opens and then closes (O, F), the key (O, F) is likely gone from both maps after the helper runs, while (I, F) stays in the local one. Reading the other branch's keys at that point would lose the fact that it closes (O, F), and its undone opening would count again. I therefore copy the keys of both maps into separate HashSet instances before the helper is called.

Copying also fits the deferred execution of CreateConflicts. It is an iterator, so its body runs only when the result is enumerated. The two sets are filled while Detect itself runs and nothing changes them afterwards, so every enumeration filters operations by the same state.

The sets have to be paired with the right operations, because the roles swap between the two CreateConflicts calls. The call that checks local closings goes through OtherOperations, so it needs the fields closed in the other branch. The second call goes through LocalOperations and needs the fields closed locally. Swapping them would compile without complaint and give wrong results only for reopenings, so I name the variables after the branch and call the parameter fieldsClosedInOppositeBranch, next to oppositeBranchOperations.

I considered running FindClosedProperties again inside FindConflictingOperations, since the operations are available there. That would avoid the additional parameter, but it would repeat a full pass over the branch for something Detect has just worked out. I also considered filtering the operation lists before handing them on, but that would need a new list for each branch and would put the rule far from the place where a modified field is chosen. Passing a set through two private methods is the smaller intrusion.

Value changes must not be affected by the final state. If the other branch changes the value of (O, F) and then closes (O, F), the new value is still something the local branch did not know about when it closed (I, F). The InstanceValueOperation arm therefore has no condition and still returns its FieldId. Only the closing after it is left out of the conflict's operations, which is right, because it is not what the user has to judge. How the builder treats a value change and an opened-state change on one field as overlapping still has to be checked, but with the closing absent the value change can no longer be displaced by it.

A branch that closes and then reopens a field is the mirror case. Its final state is open, so the field is not in the set, and the opening passes IsLastingReopening while the closing before it does not. I keep that as a conflict. One could argue that the branch changed nothing overall, but its last word is open and the opposite branch's last word is closed, which is a real disagreement, and it is reported today as well.

For consumers the visible effect is limited to fewer conflicts and to conflicts whose operation lists contain no closings or undone reopenings. The comment about operations with no field id also needs new wording, because a closing does have a field id and is now skipped too. The description at the top of the file should state the narrower rule, since a reader would otherwise assume that any opened-state operation counts.

Tests should use the outer and inner family pair, because equal keys would probably be handled by the helper and prove nothing. I would pin down that a closing in O gives no conflict for a closed (I, F), that open followed by close in O gives none either, and that close followed by open gives one containing the opening. A value change followed by a closing should give a conflict that contains the value change. One more case should have local close both (O, F) and (I, F) while the other branch opens and closes (O, F), since that protects the copy taken before the helper. Each case should also run with the branches exchanged, to catch a mix-up of the two sets.

@@ -1,10 +1,12 @@
 /*
  * Finds properties that one merge branch leaves closed while the opposite branch still modifies
  * them, and yields a ClosedPropertyModified conflict for each. Detect computes each branch's net
- * closed properties, passes both maps to a shared helper, then checks each map against the
- * opposite branch's operations. Closed properties are grouped by family in a
- * ConcurrentContextTree, so each value-changing operation of the other branch is matched by
- * walking the subtree under its family's context id. Matching operations gather in one builder per
+ * closed properties, remembers which fields each branch leaves closed, passes both maps to a
+ * shared helper, then checks each map against the opposite branch's operations. Only value changes
+ * and reopenings that are still in force at the end of the opposite branch count as modifications:
+ * a closing agrees with the closed state, so it never conflicts with it. Closed properties are
+ * grouped by family in a ConcurrentContextTree, so each modifying operation of the other branch is
+ * matched by walking the subtree under its family's context id. Matching operations gather in one builder per
  * closed property, and a conflict is emitted only when that builder succeeds.
  */
 using Eldeza.Core.Container.Attributes;
@@ -62,6 +64,12 @@
         var closedProperties = FindClosedProperties(mergedOperations.LocalOperations);
         var oppositeBranchClosedProperties = FindClosedProperties(mergedOperations.OtherOperations);
 
+        // The fields each branch leaves closed are copied before the helper below gets the maps,
+        // because a field closed in both branches may no longer be in either map afterwards. The
+        // copies are needed to recognize reopenings that their own branch has undone.
+        var fieldsClosedInLocalBranch = new HashSet<InstanceFieldId>(closedProperties.Keys);
+        var fieldsClosedInOtherBranch = new HashSet<InstanceFieldId>(oppositeBranchClosedProperties.Keys);
+
         // Both maps are handed, with the merged operations, to this helper before any conflicts
         // are built, because CreateConflicts reads the maps afterwards.
         CollectionsHelper.RemoveDuplicatingKeysAndOperationsCommonForBothBranches<InstanceFieldId,
@@ -70,10 +78,11 @@
 
         // True marks properties closed in the local branch that are checked against the other
         // branch's operations; the next call reverses the roles with false.
-        var localConflicts = CreateConflicts(closedProperties, mergedOperations.OtherOperations, true,
-            mergedOperations);
+        // Each call gets the closed fields of the branch whose operations it checks.
+        var localConflicts = CreateConflicts(closedProperties, mergedOperations.OtherOperations,
+            fieldsClosedInOtherBranch, true, mergedOperations);
         var otherBranchConflicts = CreateConflicts(oppositeBranchClosedProperties, mergedOperations.LocalOperations,
-            false, mergedOperations);
+            fieldsClosedInLocalBranch, false, mergedOperations);
 
         // CreateConflicts is an iterator, so its body, including building the tree and generating
         // conflict ids, runs only when the result is enumerated, and again on every enumeration.
@@ -108,13 +117,14 @@
         IReadOnlyDictionary<InstanceFieldId, OperationWithId<SetInstanceValueOpenedOperation>> closedProperties,
         Prisarix.Collections.WriteProtected.Constant.List.ConstantList<OperationWithId<Operation>>
             oppositeBranchOperations,
+        HashSet<InstanceFieldId> fieldsClosedInOppositeBranch,
         bool propertiesClosedInLocal,
         MergedOperations mergedOperations)
     {
         // The tree is rebuilt for every call, so its contents come only from the given map.
         var conflictingOperationsByClosedProperty =
             FindConflictingOperations(CreateContextTreeOfClosedProperties(closedProperties), oppositeBranchOperations,
-                mergedOperations);
+                fieldsClosedInOppositeBranch, mergedOperations);
 
         // A builder that fails TryBuild yields no conflict for that property.
         foreach (var (closedProperty, builder) in conflictingOperationsByClosedProperty)
@@ -169,6 +179,7 @@
         FindConflictingOperations(ConcurrentContextTree<FamilyClosedProperties> closedPropertiesTree,
             Prisarix.Collections.WriteProtected.ReadOnly.List.ReadOnlyList<OperationWithId<Operation>>
                 oppositeBranchOperations,
+            HashSet<InstanceFieldId> fieldsClosedInOppositeBranch,
             MergedOperations mergedOperations)
     {
         var conflictingOperationsByClosedProperty =
@@ -176,23 +187,49 @@
 
         foreach (var operation in oppositeBranchOperations)
         {
-            // Only value changes and opened-state changes count as modifications; any other
-            // operation maps to Empty.
-            var modifiedProperty = operation.Operation switch
-            {
-                InstanceValueOperation instanceValueOperation => instanceValueOperation.FieldId,
-                SetInstanceValueOpenedOperation setInstanceValueOpenedOperation => setInstanceValueOpenedOperation
-                    .FieldId,
-                _ => InstanceFieldId.Empty
-            };
-
-            // Operations with no field id are skipped and never reach the tree.
+            // Only value changes and lasting reopenings count as modifications; any other
+            // operation, including a closing, maps to Empty.
+            var modifiedProperty = GetModifiedProperty(operation.Operation, fieldsClosedInOppositeBranch);
+
+            // Operations that map to Empty are skipped and never reach the tree.
             if (!modifiedProperty.Equals(InstanceFieldId.Empty))
                 FindConflictingClosedProperties(modifiedProperty, operation, conflictingOperationsByClosedProperty,
                     closedPropertiesTree, mergedOperations);
         }
 
         return conflictingOperationsByClosedProperty;
+    }
+
+    /// <summary>
+    /// Returns the field that an operation of the opposite branch modifies in contradiction to a
+    /// closing, or <see cref="InstanceFieldId.Empty" /> when the operation cannot cause a conflict.
+    /// </summary>
+    private static InstanceFieldId GetModifiedProperty(Operation operation,
+        HashSet<InstanceFieldId> fieldsClosedInOppositeBranch) =>
+        operation switch
+        {
+            // A value change counts even if its own branch closes the field afterwards, because
+            // the branch that closed the property has not seen the new value.
+            InstanceValueOperation instanceValueOperation => instanceValueOperation.FieldId,
+            SetInstanceValueOpenedOperation setInstanceValueOpenedOperation
+                when IsLastingReopening(setInstanceValueOpenedOperation, fieldsClosedInOppositeBranch) =>
+                setInstanceValueOpenedOperation.FieldId,
+            _ => InstanceFieldId.Empty
+        };
+
+    /// <summary>
+    /// Tells whether the operation opens a field that its own branch does not leave closed.
+    /// </summary>
+    private static bool IsLastingReopening(SetInstanceValueOpenedOperation operation,
+        HashSet<InstanceFieldId> fieldsClosedInOppositeBranch)
+    {
+        // Both branches want the field closed, so a closing is no disagreement.
+        if (!operation.IsOpen)
+            return false;
+
+        // Trace: open A, close A leaves A in the set, so the undone opening is ignored too;
+        // close A, open A leaves A out of the set, so the opening counts.
+        return !fieldsClosedInOppositeBranch.Contains(operation.FieldId);
     }
 
     private static void FindConflictingClosedProperties(InstanceFieldId modifiedProperty,
